Migrating a document always goes through the lock and volume assignment, even when it already sits in the requested volume. Callers repeating a bulk migration should be able to ask for such documents to be left alone and reported as successful. Plain Migrate(volume) must keep its current behaviour.

Migrate takes only a volume and never looks at where the document is now. Every call therefore heads for the lock, the assignment and the unlock that the comment in the catch block names. For a bulk run that is repeated after a partial failure this is wasted work, and a document that is already in place can probably still come back as a failure just because someone else holds its lock.

I want this to be opt-in. Assigning the same volume again may have an effect in the library that some caller relies on, and I can't rule that out from here, so the one-argument Migrate delegates with false and takes the same path as before. The new form is an overload with a skipIfCurrent flag. It sits on this class only, so code that holds the document through the interface would need a separate change to reach it. For the comparison I use VolumeName against volume.Name, because comparing wrappers or library objects by reference would probably miss equal volumes.

Take a document in a volume named Archive and a target also named Archive. Today Migrate goes on to set up newVolume and the locked assignment; with true it returns an LFProgress80 holding a null exception before any of that. With a target named Scans, or with false, it carries on as it does now. The match is exact, so ARCHIVE against Archive also migrates normally, which is the safe direction. Names are probably unique within one repository, but a volume taken from another connection could share a name, and callers using the flag should keep to volumes of the same one.

A null target never counts as current, and neither does a document whose own volume is null, so both continue to the ordinary path. The check sits inside the try, so a failure while reading a name is returned through the progress object like the others, and the catch comment has to say so. Tests should pin down that a matching name with true takes no lock, that the same call with false still does, and that a differing name migrates.

@@ -82,9 +82,25 @@
 
         public LFProgress Migrate(LFVolume volume)
         {
+            return this.Migrate(volume, false);
+        }
+
+        /// <summary>
+        /// Migrates the document. When skipIfCurrent is true and the document is already in a
+        /// volume of the same name, it is neither locked nor assigned, and success is returned.
+        /// </summary>
+        public LFProgress Migrate(LFVolume volume, bool skipIfCurrent)
+        {
             Exception e = null;
             try
             {
+                // A null volume on either side never counts as a match.
+                if (skipIfCurrent && volume != null && this.LFSO.Volume != null
+                    && this.VolumeName == volume.Name)
+                {
+                    return new LFProgress80(e, this.Connection);
+                }
+
                 LFSO80Lib.ILFVolume newVolume = null;
                 if (volume != null)
                 {
@@ -104,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                // Failures from the lock, the assignment or the unlock are captured rather than
+                // Failures from the volume check, lock, assignment or unlock are captured rather than
                 // rethrown. The caller learns of them only through the returned LFProgress80,
                 // which receives null on success.
                 e = ex;
